On the country selection page, the selection starts at the device's own region, but once the user picks another country there is no direct way back. Offer a one-step return to the device region, available only while a different country, or none, is selected, so that a mistaken pick is easy to undo.

The constructor assigns `RegionInfo.CurrentRegion` to `SelectedRegion` once, and that is the only moment the device region is offered. The only command the page has is `DoneCommand`. On a device set to Japan, a user who changes the selection to France has to find Japan again by hand, and if the selection ever becomes null there is no quick way to recover it either.

I add a second command, `UseDeviceRegionCommand`, which assigns the same value the constructor uses. Keeping it separate from `DoneCommand` matters: going back to the device region only changes the selection, and the user still confirms it with the done button. It neither stores anything nor navigates. Silently falling back to the device region on confirmation would be the wrong answer, because it would decide the country for the user.

The command should be unavailable when it would do nothing, so its condition compares `TwoLetterISORegionName` of the selection and of the device region. I prefer that over comparing `RegionInfo` objects, whose equality goes by `Name`, and a region built from a culture name may carry a different `Name` for the same country on some runtimes. With a JP device, a selection of JP gives false and the command is disabled; FR gives true, and running it brings the selection back to JP. A null selection goes through the null-conditional access, compares unequal to "JP", and leaves the command enabled. `ObservesProperty` on `SelectedRegion` makes the command re-evaluate whenever the selection changes, so the setter needs no extra code.

The initial selection and `DoneCommand` keep their present wiring, so existing users of the view model are unaffected. The page still needs a button bound to the new command, which belongs in the view. A test should pin down that the command starts disabled, becomes enabled after choosing a different country or null, and after running restores the device region and is disabled again.

@@ -39,6 +39,7 @@
 
         #region Command
         public DelegateCommand DoneCommand { get; set; }
+        public DelegateCommand UseDeviceRegionCommand { get; set; }
         #endregion
 
         public List<RegionInfo> RegionPickerOptions =>
@@ -52,6 +53,8 @@
             _userDialog = userDialog;
             _pageDialogService = pageDialogService;
             DoneCommand = new DelegateCommand(DoneSelectCountry);
+            UseDeviceRegionCommand = new DelegateCommand(SelectDeviceRegion, CanSelectDeviceRegion)
+                .ObservesProperty(() => SelectedRegion);
             SelectedRegion = RegionInfo.CurrentRegion;
             
         }
@@ -79,5 +82,21 @@
             }
             _isOnNavigating = false;
         }
+
+        /// <summary>
+        /// 選択中の国を端末の地域に戻す
+        /// </summary>
+        private void SelectDeviceRegion()
+        {
+            SelectedRegion = RegionInfo.CurrentRegion;
+        }
+
+        /// <summary>
+        /// 端末の地域と異なる国が選択されている（または未選択の）場合のみ実行可能
+        /// </summary>
+        private bool CanSelectDeviceRegion()
+        {
+            return SelectedRegion?.TwoLetterISORegionName != RegionInfo.CurrentRegion.TwoLetterISORegionName;
+        }
     }
 }
